When a connection is created without naming a provider, the type is guessed from the address, and the only sign of a BI gateway is an address ending in ".cgi". A gateway address with a trailing slash, extra path or query string, or one hosted as an IIS extension (".dll"), is taken for TM1 and gets the wrong provider.

Please recognise these forms too, in any letter case and under any system language. Only the path should count, so ".cgi" in just the host name, query or fragment no longer means a gateway. Explicit providers, unusable addresses and saved entries must behave as now.

When dataSourceType is null, the constructor fills DataSource with a nested conditional. If HostName is not a well-formed absolute URI, the result is String.Empty. Otherwise the whole address is lowercased and tested with EndsWith(".cgi"), which gives C8_Provider on a match and TM1_Provider for everything else. TM1 is therefore not recognised on its own merits, it is simply what remains, and any gateway address that misses the single test is silently given the wrong provider.

That test is narrow because it looks at the end of the string, not at the resource the address points to. Take an absolute http address whose path is /cgi-bin/gateway.cgi and whose query is a=1. Assuming StripPort80 leaves both alone, the string ends in "a=1", so the present line yields TM1_Provider. The same path with a trailing slash ends in ".cgi/" and fails as well. A path of /cgi-bin/gateway.dll, the usual shape when the gateway runs as an extension under IIS, has no chance at all. All three should give C8_Provider.

This matters because the guess is actually used. DataSourceManager builds a ConnectionInfo from a connection string and a provider, and when that provider is null the guess is what the object carries. DataSourceLoader then passes DataSource to Load, so a wrong guess probably means the wrong kind of data source is opened against a perfectly good server. The user is unlikely to connect that failure with a query string left on a pasted address.

I could trim the query and slash and keep EndsWith on what is left, but that would still miss a gateway followed by extra path, which is legal for CGI. Going through Uri.Segments handles all of it in one rule: if any path segment, minus its slash, ends in a gateway suffix, the address is a gateway. Query and fragment are never part of the segments, so they need no separate treatment. The suffixes go in a small array beside the provider constants, so another form can be supported there without touching the logic. The decision itself moves into a private method, since one more condition in that nested conditional would make it unreadable.

Judging the path alone also takes something away. An address whose query happens to end in ".cgi" while its path is /app counts as a gateway today and becomes TM1_Provider, and the same goes for a host name or fragment with that ending. I think this is right, because none of those says anything about what is served, but it is a visible difference and belongs in the request. An ordinary address whose path ends in ".cgi" keeps C8_Provider, and a plain server address with neither suffix in its path keeps TM1_Provider.

Letter case has a small trap. ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless one, so a path ending in ".CGI" does not match ".cgi" there and comes out as TM1. Comparing with StringComparison.OrdinalIgnoreCase gives the same answer on every machine and makes the lowercased copy unnecessary.

The blank result for an address that is not a well-formed absolute URI has to stay. DataSourceManagerModel returns a ConnectionInfo for "NONEXIST" with a null provider, and it also tests for a blank DataSource, so a guess for bare names could turn a missing connection into an apparently real one. I keep the IsWellFormedUriString check first and build the Uri only after it passes, which also means the parse should not throw for typed text. A null host has already become String.Empty by then and takes the same route. An explicit provider still wins, because the null-coalescing operator remains in place; even an empty string counts as explicit, as it does now.

The settings constructor has a fallback of its own for entries with no stored provider, where the Dll value decides between the two types. It is tempting to send that through the same address rule, but I leave it alone. An old entry whose Dll name lacks "TM1" gets C8_Provider today whatever its address looks like, and switching to the address could change a connection that already works. I only extend the comment there, so the next reader knows the address is left out on purpose, and I describe the new rule in the header.

Tests should construct connections with a null provider and check DataSource. The cases worth pinning are a ".cgi" path that is bare, with a query, with a trailing slash and with extra path behind it; a ".dll" path; an upper-case suffix under a Turkish culture; and ".cgi" found only in the query, which must give TM1_Provider. Alongside those, a bare name must stay blank, an explicit TM1_Provider must survive a ".cgi" address, and a settings entry without a stored provider must still follow its Dll value.

@@ -4,6 +4,9 @@
  * entry, and Save writes it back. Save writes the same keys the settings constructor reads, so an
  * entry round-trips. The module name under Dll is written only when the object was built from a
  * data source.
+ *
+ * When explicit values name no provider, it is inferred from the path of the address: a path that
+ * runs through a gateway program means C8_Provider, any other absolute address means TM1_Provider.
  */
 using System;
 using System.Text;
@@ -27,6 +30,10 @@
 		public const string C8_Provider = "BIServer";
 		public const string TM1_Provider = "TM1Rest";
 
+		// Endings of the path segment that names a gateway program: a CGI program, or an
+		// extension hosted by IIS.
+		private static readonly string[] kGatewaySuffixes = { ".cgi", ".dll" };
+
 		private System.Type m_SourceType;
 
     public string HostName { get; set; }
@@ -40,7 +47,8 @@
 			// A null host becomes empty; any other host is passed through Utilities.StripPort80
 			// before DataSource is derived from it.
 			HostName = hostName != null ? Utilities.StripPort80(hostName) : String.Empty;
-			DataSource = dataSourceType ?? (Uri.IsWellFormedUriString(HostName, UriKind.Absolute) ? HostName.ToLower().EndsWith(".cgi") ? C8_Provider : TM1_Provider : String.Empty);
+			// A provider named by the caller always wins, the address is only a fallback.
+			DataSource = dataSourceType ?? InferProvider(HostName);
 			FriendlyName = friendlyName ?? String.Empty;
 			LastUsed = used;
 			WasInactive = inactive;
@@ -63,12 +71,42 @@
 			{
 				// When no provider type was stored, the Dll value decides: a name containing TM1,
 				// matched case-sensitively, maps to TM1_Provider, and any other name maps to
-				// C8_Provider.
+				// C8_Provider. The address is deliberately not consulted here, so that entries
+				// saved long ago keep the provider they have always been given.
 				DataSource = settings.GetString(kXmlDll).Contains(@"TM1") ? TM1_Provider : C8_Provider;
 			}
 			LastUsed = settings.GetInt64(kXmlLastUsed);
 			WasInactive = settings.GetInt32(kXmlWasInactive);
 			
+		}
+
+		// Infers the provider from the shape of the address. Anything that is not a well-formed
+		// absolute address gives an empty provider, which callers treat as "unknown".
+		private static string InferProvider(string address)
+		{
+			if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
+			{
+				return String.Empty;
+			}
+			return IsGatewayAddress(new Uri(address)) ? C8_Provider : TM1_Provider;
+		}
+
+		// Looks at every path segment, not just the last one, because a gateway program may be
+		// followed by a slash or by extra path. Host name, query and fragment do not count.
+		private static bool IsGatewayAddress(Uri address)
+		{
+			foreach (string segment in address.Segments)
+			{
+				string name = segment.TrimEnd('/');
+				foreach (string suffix in kGatewaySuffixes)
+				{
+					if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public void Save(ISettingsEntry section)
